When an army is blocked from colonizing for several reasons at once, the action only ever reports one of them. An army that is in battle on a region it cannot colonize is told about the region and never about the battle, so a tooltip built from the flags gives the player half the picture.

Make it possible to ask an army action for every failure flag that applies, with colonization giving the complete answer. The existing executability check must keep its results, its flags and their order, because the buttons and the server rely on it.

The colonization check is a chain in which the first failure decides the flag. Its summary gives the order: base checks, no extra parameters allowed, a unit able to colonize, the region check, then battle. The same summary admits the consequence, which is that an army in battle on a region that cannot be colonized gets RegionAlreadyColonized and not LockedInBattle.

The cause is the nesting. IsInEncounter is only read inside the branch where CanColonizeRegion has returned true, and that branch is itself inside the one for armies with a colonizing unit. Each failing path adds one flag and returns, so a later obstacle is never looked at. That is right for a yes or no question, but it is a poor source for an explanation to the player.

The smallest answer would be to let CanExecute itself add both flags. I decide against it because CanExecute has many callers. ArmyActionButton uses it to enable its button and hands in its own failure list, and GameServer uses it to validate an order. A list that suddenly holds two flags could change what a button displays, and a server check has no use for the extra work.

So I want a second question next to the first. CanExecute keeps answering whether the action can run and gives the first reason. A new virtual method, CollectFailures, takes the same arguments, returns the same verdict, and appends every flag that applies. Using the same signature means that a caller can switch from one to the other by changing only the method name.

On the base class, CollectFailures simply forwards to CanExecute. Every other action inherits from ArmyAction, and the base cannot know which checks a subclass makes after its own. Forwarding gives each of them a truthful answer from the start, although it is still only the first reason. An action whose obstacles can overlap then overrides the method, as colonization does here. The summary has to say this, so that nobody takes the inherited version for a complete list.

The colonization override has one check that must still stop everything. If the army is null, has no empire, or belongs to something other than a MajorEmpire, the later checks have nothing safe to read, so it adds SystemError and returns. The base CanExecute makes the same test, so I move the condition into a protected helper, BelongsToMajorEmpire, and both use it. The helper is the exact negation of the present condition, which leaves the base result unchanged.

Hidden needs some care, because failed prerequisites, unexpected parameters and the lack of a colonizing unit all map to it. Adding it once per cause would put the same flag in the list up to three times and tell the reader nothing more. I join the three causes in one condition and add Hidden once. Telling them apart would need new flags, and those would probably need localized text as well, so I leave that out.

After Hidden, the override goes on to the region and the battle. The region part has two outcomes today: a missing DepartmentOfTheInterior gives SystemError, and a refusal from CanColonizeRegion gives RegionAlreadyColonized. I put both in a private CheckRegion that adds the right flag and returns false, and I call it from both methods. The unit loop becomes HasUnitAbleToColonize for the same reason. If these rules were copied instead, the two answers could drift apart the next time one of them is altered.

With those helpers, the tail of CanExecute can be flat: no colonizing unit adds Hidden and returns, a failed region check returns, an encounter adds LockedInBattle and returns, and otherwise the result is true. This is the same order as in the nested form. Each failing path still adds exactly one flag, and the region is still not queried for an army without a colonizing unit.

Take an army of a major empire with one colonizing unit, no parameters and passing prerequisites, which is in an encounter on a region that CanColonizeRegion refuses. Today CanExecute returns false and an empty list becomes RegionAlreadyColonized alone. Afterwards CanExecute does exactly the same, while CollectFailures returns false and leaves RegionAlreadyColonized followed by LockedInBattle.

As a second case, take an army without any colonizing unit that is in an encounter on a region that could be colonized. CanExecute gives Hidden, both now and later. CollectFailures gives Hidden and then LockedInBattle. If a parameter is passed as well, the list is still those two flags, because Hidden is added once whatever the number of causes behind it.

The order of the collected flags matters to me. The override makes its checks in the same sequence as CanExecute, so the first flag it appends is always the one that CanExecute would have given. A panel with room for a single line can therefore use the first entry and agree with the button. Like CanExecute, the method only appends, so a caller that reuses a list has to clear it beforehand.

One thing is new at run time: CollectFailures calls CanColonizeRegion even when the army has no colonizing unit, which CanExecute never does. By its name and its use here it is probably a pure query that depends on the position and the action, but this still has to be checked in DepartmentOfTheInterior. The cost falls only on callers that ask for the full list.

Tests should pin down the first example for both methods, including the order of the two flags. They should also cover a single Hidden when several of its causes coincide, a null army that yields only SystemError, and an unobstructed army for which both methods return true and add nothing. A useful general check is that both methods return the same verdict for the same input and that the first appended flag agrees. The existing assertion that the flags contain RegionAlreadyColonized should hold as it stands.

@@ -2,8 +2,9 @@
  * Defines army actions that can be checked against an army and then carried out, with colonization
  * as the one concrete action shown. CanExecute gates an action: the base checks the army and its
  * empire, then the prerequisites, and subclasses add their own checks after that. A failed check
- * appends a reason flag to the caller's list. Execute then turns the action into a player order,
- * reporting a ticket through an out parameter.
+ * appends a reason flag to the caller's list. CanExecute stops at the first failure, while
+ * CollectFailures is there for callers that want every reason. Execute then turns the action into
+ * a player order, reporting a ticket through an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     /// </summary>
     public virtual bool CanExecute(Army army, ref List<StaticString> failureFlags, params object[] parameters)
     {
-        if (army == null || army.Empire == null || !(army.Empire is MajorEmpire))
+        if (!BelongsToMajorEmpire(army))
         {
             failureFlags.Add(SystemError);
             return false;
@@ -59,6 +60,17 @@
         }
         failureFlags.Add(Hidden);
         return false;
+    }
+
+    /// <summary>
+    /// Returns the same verdict as CanExecute, but is meant to append every flag that applies
+    /// instead of the first one only. The base just forwards to CanExecute, so an action whose
+    /// failures can overlap has to override this to give the complete list. Never clears the
+    /// caller's list.
+    /// </summary>
+    public virtual bool CollectFailures(Army army, ref List<StaticString> failureFlags, params object[] parameters)
+    {
+        return this.CanExecute(army, ref failureFlags, parameters);
     }
 
     /// <summary>
@@ -90,6 +102,14 @@
     public virtual bool IsConcernedByTreasury(Army army)
     {
         return false;
+    }
+
+    /// <summary>
+    /// False when there is no army, no empire, or the empire is not a MajorEmpire.
+    /// </summary>
+    protected static bool BelongsToMajorEmpire(Army army)
+    {
+        return army != null && army.Empire != null && army.Empire is MajorEmpire;
     }
 
     /// <summary>
@@ -124,7 +144,7 @@
     /// Checks run in this order and the first failure decides the flag: base checks, no extra
     /// parameters allowed, a unit able to colonize, the region check, then battle. An army in
     /// battle on a region that cannot be colonized therefore gets RegionAlreadyColonized, not
-    /// LockedInBattle.
+    /// LockedInBattle; CollectFailures lists both.
     /// </summary>
     public override bool CanExecute(Army army, ref List<StaticString> failureFlags, params object[] parameters)
     {
@@ -140,46 +160,59 @@
             return false;
         }
 
-        bool unitAbilityColonize = false;
-        // One unit with the colonize ability is enough.
-        foreach (Unit unit in army.Units)
-        {
-            if (unit.CheckUnitAbility(UnitAbility.ReadonlyColonize))
-            {
-                unitAbilityColonize = true;
-                break;
-            }
-        }
-
-        if (unitAbilityColonize)
-        {
-            DepartmentOfTheInterior doi = army.Empire.GetAgency<DepartmentOfTheInterior>();
-            // An empire without a DepartmentOfTheInterior agency is reported as a system error
-            // rather than hidden.
-            if (doi != null)
-            {
-                if (doi.CanColonizeRegion(army.WorldPosition, this))
-                {
-                    if (army.IsInEncounter)
-                    {
-                        failureFlags.Add(LockedInBattle);
-                        return false;
-                    }
-
-                    return true;
-                }
-                failureFlags.Add(RegionAlreadyColonized);
-                return false;
-            }
-            else
-            {
-                failureFlags.Add(SystemError);
-                return false;
-            }
-        }
-
-        failureFlags.Add(Hidden);
-        return false;
+        if (!HasUnitAbleToColonize(army))
+        {
+            failureFlags.Add(Hidden);
+            return false;
+        }
+
+        if (!this.CheckRegion(army, failureFlags))
+        {
+            return false;
+        }
+
+        if (army.IsInEncounter)
+        {
+            failureFlags.Add(LockedInBattle);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the checks of CanExecute in the same order but carries on after a failure, so the
+    /// first flag appended is the one CanExecute gives. Only an unusable army ends it early.
+    /// </summary>
+    public override bool CollectFailures(Army army, ref List<StaticString> failureFlags, params object[] parameters)
+    {
+        if (!BelongsToMajorEmpire(army))
+        {
+            failureFlags.Add(SystemError);
+            return false;
+        }
+
+        bool canExecute = true;
+        bool hasParameters = parameters != null && parameters.Length > 0;
+        // Hidden is added once, however many of its causes apply.
+        if (!this.CheckPrerequisites(army) || hasParameters || !HasUnitAbleToColonize(army))
+        {
+            failureFlags.Add(Hidden);
+            canExecute = false;
+        }
+
+        if (!this.CheckRegion(army, failureFlags))
+        {
+            canExecute = false;
+        }
+
+        if (army.IsInEncounter)
+        {
+            failureFlags.Add(LockedInBattle);
+            canExecute = false;
+        }
+
+        return canExecute;
     }
 
     public override void Execute(Army army, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
@@ -190,4 +223,41 @@
         OrderColonize order = new OrderColonize(army.Empire.Index, army.GUID, this.Name);
         playerController.PostOrder(order, out ticket, ticketRaisedEventHandler);
     }
+
+    private static bool HasUnitAbleToColonize(Army army)
+    {
+        // One unit with the colonize ability is enough.
+        foreach (Unit unit in army.Units)
+        {
+            if (unit.CheckUnitAbility(UnitAbility.ReadonlyColonize))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Appends one flag when the region under the army cannot be colonized.
+    /// </summary>
+    private bool CheckRegion(Army army, List<StaticString> failureFlags)
+    {
+        DepartmentOfTheInterior doi = army.Empire.GetAgency<DepartmentOfTheInterior>();
+        // An empire without a DepartmentOfTheInterior agency is reported as a system error
+        // rather than hidden.
+        if (doi == null)
+        {
+            failureFlags.Add(SystemError);
+            return false;
+        }
+
+        if (!doi.CanColonizeRegion(army.WorldPosition, this))
+        {
+            failureFlags.Add(RegionAlreadyColonized);
+            return false;
+        }
+
+        return true;
+    }
 }
